The bundle that carries an import message and its follow-up question accepts any input. A null or blank dictionary key, or a therapy or question kind that its enumeration does not define, is stored silently and only shows up later, when the text is loaded or the therapy kind is evaluated. The user is about to answer a question about insulin therapy, so a missing or wrong text is not acceptable. Such input should be refused with a clear argument exception when the bundle is created. A null view model or null callback must still be accepted, and valid input must behave as before.

The constructor today copies all seven arguments straight into the properties, and its own summary says so: no argument is checked, and null strings are stored as given. The setters are private, so whatever goes in at construction stays for the life of the object. That makes the constructor the only moment at which a bad value can be caught, and right now nothing happens there.

The two strings are not display texts but dictionary keys. WoerterbuchNachfrage is read by the class that prepares the deletion of an insulin therapy, which appends the looked-up text to the message after two line breaks. If the key is null or blank, the lookup has nothing meaningful to look for. What it does then still has to be checked; it probably either fails inside the language file code or yields an empty text. In the second case the user sees a message with two line breaks and no question under it, in a dialog that concerns insulin therapy.

The enumeration values have a similar gap. A C# enum variable can hold any number of its underlying type, so a cast from a stored or computed integer passes the compiler without being a named member. The base class for the import switches on ArtTherapie and loads texts from BisherEmpfohlen and ArtTherapie. An undefined number would probably fall past the expected cases or find no text, far away from the place that produced it. ArtNachfrage picks the kind of radio-group question and deserves the same treatment.

I want the failure to appear where the mistake is made, so I check in the constructor. Checking in each consumer would repeat the same condition in several places and still leave an invalid object travelling between them. Substituting an empty string for null is the other obvious option, but it only turns a visible fault into an incomplete dialog. For a question about therapy I prefer a refusal over a guess, and the same goes for falling back to some default therapy kind.

The checks could also sit inside the private setters, since the constructor assigns through them. I keep the setters as plain assignments and put the conditions in two small private static helpers, PruefeWoerterbuchSchluessel and PruefeAuflistungswert. Each returns the value it was given, so the constructor still reads as a row of assignments. The second one is generic with a struct constraint, because three different enumeration types need the same test, and System.Enum.IsDefined takes the type at run time anyway.

The exception types follow the usual .NET distinction. A null key gives ArgumentNullException, a key that is empty or only white space gives ArgumentException, and an undefined enumeration value gives ArgumentOutOfRangeException that also carries the offending value. All three carry the constructor's parameter name, which matters here because the two keys sit next to each other in the signature and are easy to confuse. I write the System prefix out, as the constructor signature already does with System.Action, so no import is needed.

Take a call with a message key of "MeldungA" and null as the question key, everything else being valid. Under the present lines the object is created and WoerterbuchNachfrage returns null, with the trouble left to whoever loads the text. Under the new lines the constructor throws ArgumentNullException with the parameter name woerterbuchNachfrage. With a question key of three spaces, the present lines store the three spaces, while the new ones throw ArgumentException for the same parameter. If both keys are valid, they are stored exactly as passed, without trimming, because changing a key could break its lookup.

For the view model and the callback I deliberately add no check. The current summary states that null is stored for them, and a caller may rely on that when there is no progress display or nothing to switch. Whether any caller really does so would have to be checked, but refusing null there would go beyond the problem at hand. The new summary says plainly that these two remain unchecked, so that nobody reads the new checks as covering everything.

One limit of IsDefined is worth keeping in mind: for a flags enumeration it rejects combinations that have no name of their own. The three types are probably plain enumerations, as ArtTherapie is used in a switch, but their declarations should be looked at before this goes in. The existing constructor call should also be checked for a blank key. The signature stays the same, so that call keeps compiling, and with real keys and named members it gets the same object as today.

A test should pin down each refusal separately: null, empty and white-space input for both keys, and an undefined number cast to each of the three enumeration types, always asserting the parameter name. It should also build one object with valid keys and null for both the view model and the callback, and compare every property with its argument. That last case protects the tolerance I keep on purpose.

@@ -2,7 +2,9 @@
  * Immutable bundle of everything needed to show an import message and its follow-up question: the
  * dictionary keys for both texts, whether prior or recommended therapy is concerned, the therapy
  * kind, the progress view model, the radio-group question kind and a callback. All values are set
- * once in the constructor and are read-only afterwards, because every setter is private.
+ * once in the constructor and are read-only afterwards, because every setter is private. The
+ * constructor refuses missing dictionary keys and undefined enumeration values, so a faulty
+ * message is noticed where it is built and not when it is shown.
  * UebernahmeBasalrate builds one in SetzeKeineInsulintheapieBisher and passes it to
  * SetzeKeineInsulintherapieMitLoeschen.
  * AufbereitungBasalrateInsulindatenUebergabeParameterLoeschenInsulintherapie reads
@@ -16,12 +18,18 @@
     {
         #region Eigenschaften
 
+        /// <summary>
+        /// Dictionary key of the message text, never null or blank.
+        /// </summary>
         public string WoerterbuchMeldung
         {
             get { return _woerterbuchMeldung; }
             private set { _woerterbuchMeldung = value; }
         }
 
+        /// <summary>
+        /// Dictionary key of the follow-up question, never null or blank.
+        /// </summary>
         public string WoerterbuchNachfrage
         {
             get { return _woerterbuchNachfrage; }
@@ -77,18 +85,52 @@
         #endregion Felder
 
         /// <summary>
-        /// No argument is checked, so null strings, a null view model or a null callback are stored
-        /// as given.
+        /// Checks the two dictionary keys and the three enumeration values. The view model and the
+        /// callback are not checked, so null is stored as given for them.
         /// </summary>
+        /// <exception cref="System.ArgumentNullException">A dictionary key is null.</exception>
+        /// <exception cref="System.ArgumentException">A dictionary key is empty or blank.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">An enumeration value is not defined.</exception>
         public AufbereitungBasalrateInsulindatenUebergabeparameterMeldung(string woerterbuchMeldung, string woerterbuchNachfrage, AuflistungenInsulinTherapie.bisherEmpfohlen bisherEmpfohlen, AuflistungenInsulinTherapie.artInsulinTherapie artTherapie, ViewModels.VmVerlauf vmVerlauf, AuflistungenNachrfageRadioGroup.artNachfrageRadioGroup artNachfrage, System.Action setzeArtImport)
         {
-            WoerterbuchMeldung = woerterbuchMeldung;
-            WoerterbuchNachfrage = woerterbuchNachfrage;
-            BisherEmpfohlen = bisherEmpfohlen;
-            ArtTherapie = artTherapie;
+            WoerterbuchMeldung = PruefeWoerterbuchSchluessel(woerterbuchMeldung, "woerterbuchMeldung");
+            WoerterbuchNachfrage = PruefeWoerterbuchSchluessel(woerterbuchNachfrage, "woerterbuchNachfrage");
+            BisherEmpfohlen = PruefeAuflistungswert(bisherEmpfohlen, "bisherEmpfohlen");
+            ArtTherapie = PruefeAuflistungswert(artTherapie, "artTherapie");
             Vmverlauf = vmVerlauf;
-            ArtNachfrage = artNachfrage;
+            ArtNachfrage = PruefeAuflistungswert(artNachfrage, "artNachfrage");
             SetzeArtImport = setzeArtImport;
+        }
+
+        /// <summary>
+        /// Returns the key unchanged, or throws if no text could be looked up with it.
+        /// </summary>
+        private static string PruefeWoerterbuchSchluessel(string schluessel, string parameterName)
+        {
+            if (schluessel == null)
+            {
+                throw new System.ArgumentNullException(parameterName);
+            }
+
+            if (string.IsNullOrWhiteSpace(schluessel))
+            {
+                throw new System.ArgumentException("Der Woerterbuchschluessel darf nicht leer sein.", parameterName);
+            }
+
+            return schluessel;
+        }
+
+        /// <summary>
+        /// Returns the value unchanged, or throws if its enumeration has no such member.
+        /// </summary>
+        private static T PruefeAuflistungswert<T>(T wert, string parameterName) where T : struct
+        {
+            if (!System.Enum.IsDefined(typeof(T), wert))
+            {
+                throw new System.ArgumentOutOfRangeException(parameterName, wert, "Der Wert ist in der Auflistung nicht definiert.");
+            }
+
+            return wert;
         }
     }
 }
